When X_SHINKOKUKBNkubunCD is 2, C06900 leaves columns 5, 6, 7 and 12 holding whatever an earlier calculation put there, so old period numbers, dates and amounts can sit beside freshly computed totals. Those columns should come out empty for that filing kind.

The work on columns 5, 6, 7 and 12 sits under a test that X_SHINKOKUKBNkubunCD is not 2, and nothing handles the other case. The comment above the test says as much: those columns keep the values they held before the call. Meanwhile C06900_T_1_4_13 has just been recomputed from 1_4_10, 1_4_11 and 1_4_12. If the filing kind is switched to 2 after an earlier calculation, the form mixes a current total with leftovers from the previous kind.

I give the test an else branch that empties the four columns. One loop over ten slots is enough: row i + 1 of columns 5, 7 and 12, plus the two date strings and six date parts that each slot has in column 6. Strings become "" and numbers become 0. Pulling the clearing ahead of the test would also work, but it means disturbing the branch for the other kinds, whose statement order matters. A separate else leaves that branch alone, at the cost of some repeated field names.

Suppose a call with kind 1 leaves C06900_T_1_7_2 at 5,000 and C06900_T_1_6_203 holding a start date, and the kind then becomes 2. Under the present lines the next call leaves both as they are. With the else branch, 1_7_2 becomes 0 and 1_6_203 becomes an empty string. With kind 1 on both calls, the else branch never runs and the result is the same as today.

The visible consequence is that anything typed into these columns under kind 2 is also wiped at each calculation. They are probably computed fields, but that should be checked against the form definition. The comment above the test has to change too, since it would become false. A test should calculate with kind 1, switch to 2, recalculate, and check the first and last slots: 1_6_201 and 1_6_202, then 1_6_219, 1_6_220 and 1_6_80, together with rows 1 and 10 of columns 5, 7 and 12.

@@ -329,8 +329,8 @@
                 D["C06900_T_1_4_13"].C =
                     D["C06900_T_1_4_10"].C + D["C06900_T_1_4_11"].C + D["C06900_T_1_4_12"].C;
 
-                // When X_SHINKOKUKBNkubunCD is 2 this block is skipped, so columns 5, 6, 7 and 12
-                // keep the values they held before the call.
+                // When X_SHINKOKUKBNkubunCD is 2 this block is skipped, and the else branch after
+                // it empties columns 5, 6, 7 and 12.
                 if (D["X_SHINKOKUKBNkubunCD"].I != 2)
                 {
                     int i;
@@ -472,6 +472,24 @@
                         D["C06900_T_1_7_" + Convert.ToString(2 + tmp)].C = D["C06900_T_1_4_10"].C + D["C06900_T_1_4_12"].C;
                     }
                 }
+                else
+                {
+                    // Nothing is numbered here, so values from an earlier calculation must not remain.
+                    for (int i = 0; i <= 9; ++i)
+                    {
+                        D["C06900_T_1_5_" + Convert.ToString(1 + i)].C = 0;
+                        D["C06900_T_1_6_" + Convert.ToString(201 + 2 * i)].S = "";
+                        D["C06900_T_1_6_" + Convert.ToString(2 + 8 * i)].C = 0;
+                        D["C06900_T_1_6_" + Convert.ToString(3 + 8 * i)].C = 0;
+                        D["C06900_T_1_6_" + Convert.ToString(4 + 8 * i)].C = 0;
+                        D["C06900_T_1_6_" + Convert.ToString(202 + 2 * i)].S = "";
+                        D["C06900_T_1_6_" + Convert.ToString(6 + 8 * i)].C = 0;
+                        D["C06900_T_1_6_" + Convert.ToString(7 + 8 * i)].C = 0;
+                        D["C06900_T_1_6_" + Convert.ToString(8 + 8 * i)].C = 0;
+                        D[String.Format("C06900_T_1_12_{0}", 1 + i)].I = 0;
+                        D["C06900_T_1_7_" + Convert.ToString(1 + i)].C = 0;
+                    }
+                }
             }
             catch (Exception ex)
             {
